Pausing the sliding offers does not really pause them. A slider already on screen stays up for its full duration, an ad whose image finishes loading during the pause still slides in, and an interval that ends while paused is lost, so the player may wait almost another full interval after play continues.

While paused, no new slider should appear, and a visible one should leave early once it has had its minimum time. One missed ad should come up on continue, however long the pause was, with a full interval before the next. Unpaused behaviour should stay the same.

The pause and continue pair does one thing today: each sets f_isShowSlidingOffers. The timer reads that flag once, at the moment its interval ends. Everything that happens after a request has gone out ignores it, so "paused" really means "no new request will be started", which is narrower than the method names promise.

Three gaps follow from that. The image callback in displaySliderAd starts the display coroutine whatever the flag says, so a download that completes during a pause puts a slider on screen. The display coroutine waits a fixed time before it calls hideSlider, so a slider that is already up ignores the pause. And when the interval ends while paused, the timer does nothing and begins another wait of 120 seconds.

The ad manager already calls both methods on this component, and it probably does so around moments when the game wants a clear screen. So I keep both signatures as they are and make the existing calls mean more. A new method, or a parameter asking for the fuller pause, would leave the current callers with the half-working version.

Take a concrete timeline. The timer starts at 0, the game pauses at 100 and continues at 235. Under the present code the interval ends at 120, the flag is false, and the next chance is at 240. With the new code the interval ending at 120 is marked overdue, ContinueShowingSlidingOffers calls ShowSlidingAd at 235, and the next one follows at about 355.

That last number needs care. If I simply made up for the missed ad on continue and left the timer running, the made-up ad would come at 235 and the regular one at 240, which is worse for the player than the skip. So the timer parks itself once an ad is overdue and starts a fresh countdown only after the continue call clears the mark. Parking also means that several intervals' worth of pause collapse into one missed ad, with no counter to maintain.

The second case is an ad that was requested before the pause. Say the pause starts at 121 and the image arrives at 122. Today the slider appears at 122, in the middle of the pause. In the new code the callback sees the flag is false and keeps the texture and its ad; on continue at 235 they go straight to the display coroutine. There is no second request, because the image is already there.

Here the timer is not parked, because its interval ends only at 240. Showing the kept ad therefore has to push the countdown back to a full interval, which a single WaitForSeconds does not allow. I considered keeping a handle to the coroutine and restarting it, but a countdown field reduced by Time.deltaTime each frame is simpler and lets the kept-ad path just assign to it. It still follows scaled time, as WaitForSeconds does, so a time scale of zero freezes it just the same. At worst the moment differs by about a frame.

Both things can be true at once: an image is kept and, later in the same pause, the interval ends too. Continue then has to choose, and I let the kept ad win and drop the overdue mark. Otherwise the player would get the kept slider and a freshly requested one almost on top of each other. The kept ad may be old after a very long pause, but it has already been fetched, and one stale icon seems better than two in a row.

Keeping an ad means the pairing between texture and ad data has to survive for a while. Today displaySliderAd stores the ad in currentSlidingAd and the coroutine reads that field when it starts, so a second ad arriving before the first image loads would give the first image the wrong data. That is a poor base for holding ads across a pause. The callback can capture the ad it was called with, so I pass it to displaySliderAdRutine as an argument in place of sender, which the coroutine has no need of here, and the shared field goes away.

For a slider that is already visible, I do not want to hide it the instant the pause begins. The present wait guarantees at least 2.5 seconds, probably so that the slide-in can finish before the slide-out starts. I keep that floor: the coroutine first waits 2.5 seconds unconditionally, then goes frame by frame until the ad's own duration is reached or the flag turns false. Either way it ends at the same single hideSlider call, so nothing is hidden twice.

In numbers: with a Duration_Sec of 8 and a pause four seconds in, the slider stays until 8 today and starts to leave at about 4 with the new code. With the pause one second in, it leaves at 2.5. A Duration_Sec of 1 gives 2.5 seconds before and after, since the second loop has nothing left to count. Without a pause, a Duration_Sec of 8 still gives about 8.

One consequence should be stated openly. The shown report goes out with the full Duration_Sec before the wait starts, so a slider cut short by a pause is still reported with its planned duration. I leave that alone, because changing what the server is told is a separate decision. An ad that is kept is reported as shown only when it actually appears, since the report sits in the display coroutine, which is not started until then. A slider taken down early counts as seen and does not come back on continue.

Calling continue without a preceding pause must stay harmless. In that state nothing is overdue and no texture is kept, so the method only sets the flag, as it does today. A continue followed at once by another pause also holds up: the made-up request goes out, and if its image lands during the second pause it is kept like any other. I test the kept texture for null rather than the ad, because a Unity texture that has been destroyed meanwhile also compares equal to null, and then the overdue branch can still ask for a new ad.

A play-mode test should pin down the timeline cases: a pause across the end of an interval gives exactly one request on continue and none for the next 120 seconds; an image arriving while paused creates no slider until continue; a kept ad together with an overdue interval gives one slider and no extra request; and a pause during an ad of 8 seconds hides it early but never before 2.5. A run without any pause should still request its first ad after 120 seconds. The comments at the top of the file, on the pause methods and in the timer describe the old skipping, so they need to be brought in line too.

@@ -2,9 +2,9 @@
  * Serves the game's own ads: interstitials fetched from getinterstitial.php on request, and
  * sliding icon ads fetched through AdManager every 120 seconds. ShowInterstitial requests an ad,
  * shows its image once it loads, and records the outcome in the per-placement status kept by the
- * AdNetwork base. The sliding loop starts in Start and runs for the object's lifetime. Pause and
- * Continue only flip the flag the loop checks, and displaySliderAd hands each ad to its display
- * coroutine through currentSlidingAd.
+ * AdNetwork base. The sliding loop starts in Start and runs for the object's lifetime. Pausing
+ * takes a visible slider down early and keeps new ones from appearing. An ad that falls due or
+ * finishes loading during the pause comes up on Continue, at most one however long the pause was.
  */
 namespace MelriRia
 {
@@ -22,7 +22,18 @@
 		public event System.Action<Texture2D, InterstitialData> onShowNetworkInterstitial;
 		
 		private bool f_isShowSlidingOffers;
-		private AdData currentSlidingAd;
+		
+		// Scaled seconds left until the sliding loop asks for its next ad.
+		private float secondsUntilSlidingAd;
+		
+		// Set when an interval ends during a pause. The sliding loop stands still until
+		// ContinueShowingSlidingOffers clears it.
+		private bool f_isSlidingAdOverdue;
+		
+		// An ad whose image finished loading during a pause. heldSlidingAd only has a meaning
+		// while heldSlidingTexture is set.
+		private Texture2D heldSlidingTexture;
+		private AdData heldSlidingAd;
 		
 		void Awake ()
 		{
@@ -157,7 +168,9 @@
 		}
 		
 		/// <summary>
-		/// Pauses the showing of the sliding offers
+		/// Pauses the showing of the sliding offers. A slider that is on screen is hidden as soon as
+		/// it has had its minimum display time, and no new one appears until
+		/// ContinueShowingSlidingOffers is called.
 		/// </summary>
 		public void PauseShowingSlidingOffers()
 		{
@@ -165,11 +178,48 @@
 		}
 		
 		/// <summary>
-		/// Continues the showing of the sliding offers.
+		/// Continues the showing of the sliding offers. An ad missed during the pause is made up for
+		/// now: one that was already loaded is displayed at once, otherwise a single new one is
+		/// requested if an interval ended meanwhile.
 		/// </summary>
 		public void ContinueShowingSlidingOffers()
 		{
 			f_isShowSlidingOffers = true;
+			
+			bool wasSlidingAdOverdue = f_isSlidingAdOverdue;
+			f_isSlidingAdOverdue = false;
+			
+			// A held ad also settles an overdue interval, so that two sliders never follow each
+			// other directly.
+			if (heldSlidingTexture != null)
+			{
+				showHeldSlidingAd();
+			}
+			else if (wasSlidingAdOverdue)
+			{
+				ShowSlidingAd();
+			}
+		}
+		
+		/// <summary>
+		/// Keeps a loaded sliding ad until the sliding offers continue. A newer ad replaces an older one.
+		/// </summary>
+		private void holdSlidingAd(Texture2D texture, AdData ad)
+		{
+			heldSlidingTexture = texture;
+			heldSlidingAd = ad;
+		}
+		
+		/// <summary>
+		/// Displays the held sliding ad and starts a full interval before the next one
+		/// </summary>
+		private void showHeldSlidingAd()
+		{
+			Texture2D texture = heldSlidingTexture;
+			heldSlidingTexture = null;
+			
+			secondsUntilSlidingAd = SLIDING_AD_INTERVAL_REQUEST_SECONDS;
+			StartCoroutine(displaySliderAdRutine(texture, heldSlidingAd));
 		}
 		
 		/// <summary>
@@ -180,12 +230,28 @@
 			while(true)
 			{			
 				// The wait comes before the check, so the first sliding ad is requested 120
-				// seconds after Start. An interval that ends while paused is skipped, not
-				// deferred.
-				yield return new WaitForSeconds (SLIDING_AD_INTERVAL_REQUEST_SECONDS);
-				if (f_isShowSlidingOffers) 
-				{			
+				// seconds after Start. The countdown is a field because showing a held ad
+				// starts it over.
+				secondsUntilSlidingAd = SLIDING_AD_INTERVAL_REQUEST_SECONDS;
+				while (0 < secondsUntilSlidingAd)
+				{
+					yield return null;
+					secondsUntilSlidingAd -= Time.deltaTime;
+				}
+				
+				if (f_isShowSlidingOffers)
+				{
 					ShowSlidingAd();
+				}
+				else
+				{
+					// ContinueShowingSlidingOffers makes up for this ad and clears the flag.
+					// Only then does the next interval begin.
+					f_isSlidingAdOverdue = true;
+					while (f_isSlidingAdOverdue)
+					{
+						yield return null;
+					}
 				}
 			}
 		}
@@ -212,21 +278,26 @@
 		
 		private void displaySliderAd(AdData ad){
 			Debug.Log ("loading image for slider: " + ad.ImageURL);
-			// Stored for displaySliderAdRutine, which reads this field when it starts instead of
-			// taking the ad as an argument.
-			currentSlidingAd = ad;
 			CachingManager.instance.LoadImageFromCacheOrWeb(ad.ImageURL, this, 
 			                                                (texture, sender) => { 
-				StartCoroutine(displaySliderAdRutine(texture, sender)); },
+				// The offers may have been paused while the image was loading.
+				if (f_isShowSlidingOffers)
+				{
+					StartCoroutine(displaySliderAdRutine(texture, ad));
+				}
+				else
+				{
+					holdSlidingAd(texture, ad);
+				}
+			},
 			                                                (sender) => {
 				Debug.LogError("Could not load Sliding Ad Image, Not Displaying");
 			}
 			                                                );
 		}
 		
-		private IEnumerator displaySliderAdRutine(Texture2D texture, object sender)
-		{					    
-			AdData ad = currentSlidingAd;
+		private IEnumerator displaySliderAdRutine(Texture2D texture, AdData ad)
+		{
 			
 			GameObject sliderPrefab = ResourceManager.sharedManager.LoadPrefab ("IconSlider");
 			GameObject sliderObject = Instantiate (sliderPrefab);
@@ -238,7 +309,17 @@
 			
 			// The slider stays up for at least 2.5 seconds: a Duration_Sec of 1 gives 2.5 and a
 			// Duration_Sec of 8 gives 8. The wait starts when ShowSlider is called.
-			yield return new WaitForSeconds(Mathf.Max(2.5f, ad.Duration_Sec));
+			const float minimumDisplaySeconds = 2.5f;
+			yield return new WaitForSeconds(minimumDisplaySeconds);
+			
+			// Past the minimum, a pause ends the display early.
+			float displayedSeconds = minimumDisplaySeconds;
+			while (displayedSeconds < ad.Duration_Sec && f_isShowSlidingOffers)
+			{
+				yield return null;
+				displayedSeconds += Time.deltaTime;
+			}
+			
 			sliderScript.hideSlider(duration:2);
 		}
 
